Dictionaries and hash sets whose comparer behaves exactly like one of the built-in string comparers, but is a separate instance (for example one made by StringComparer.Create with the invariant culture), are not recognised. They fall back to serializing the comparer object itself. Such equivalent comparers should be stored compactly like the singletons.

WriteComparer picks a one-byte mark by comparing the comparer with `==` against EqualityComparer<T>.Default and against StringComparer.Ordinal, OrdinalIgnoreCase, InvariantCulture and InvariantCultureIgnoreCase. Because the variables are typed as interfaces and classes, these are reference comparisons, so only the exact singleton instances match. A comparer from StringComparer.Create(CultureInfo.InvariantCulture, true) does the same job as InvariantCultureIgnoreCase, yet it is a different object. It falls through to mark 5 and ctx.Write(comparer). That makes the context serialize an internal framework comparer type, which it probably cannot handle, or which at best costs far more than one byte.

The built-in StringComparer implementations override Equals to compare their culture and options, so the framework already defines when two of them are equivalent. I will route the four StringComparer checks through a small helper. It keeps the cheap reference test and then falls back to known.Equals(comparer). The default-comparer check stays a plain reference test, because EqualityComparer<T>.Default is the only instance that mark should ever stand for. I prefer this to adding new marks for culture-specific comparers, because the stored format stays exactly as it is. Marks 0 to 5 keep their meaning, and ReadComparer needs no logic change. Its comment, which says marks 1 to 4 come only from the singletons, has to be widened.

The casts in ReadComparer stay safe. A comparer can only equal a StringComparer if it is itself a StringComparer, which means it implements both IEqualityComparer<string> and IEqualityComparer<object>, so T is string or object whenever marks 1 to 4 are written. A custom comparer that is not one of these types makes known.Equals return false and still goes to mark 5. Reading back returns the singleton rather than the original instance. That is fine because the two are equivalent. A test should round-trip a HashSet<string> built with StringComparer.Create(CultureInfo.InvariantCulture, true) and check the single mark byte and the restored comparer.

Today that comparer writes mark 5 followed by the comparer object. With the helper it writes the single byte 4 and reads back as StringComparer.InvariantCultureIgnoreCase. StringComparer.Ordinal itself still matches by reference and writes 1, just as before.

@@ -88,19 +88,20 @@
         public static void WriteComparer<T>(IEqualityComparer<T> comparer, SerializerContext ctx)
         {
             BinaryWriter writer = ctx.Writer;
-            // The comparer is matched by reference against the default comparer and four
-            // StringComparer singletons, and each of these is stored as a one-byte mark. Any other
-            // comparer writes mark 5 followed by the comparer object itself, so the context must
-            // be able to serialize that comparer.
+            // The comparer is matched by reference against the default comparer, and by reference
+            // or by value against four StringComparer singletons. Each of these is stored as a
+            // one-byte mark, so an equivalent instance such as one from StringComparer.Create gets
+            // the same mark. Any other comparer writes mark 5 followed by the comparer object
+            // itself, so the context must be able to serialize that comparer.
             if (comparer == EqualityComparer<T>.Default)
                 writer.Write((byte)0);
-            else if (comparer == StringComparer.Ordinal)
+            else if (IsStringComparer(comparer, StringComparer.Ordinal))
                 writer.Write((byte)1);
-            else if (comparer == StringComparer.OrdinalIgnoreCase)
+            else if (IsStringComparer(comparer, StringComparer.OrdinalIgnoreCase))
                 writer.Write((byte)2);
-            else if (comparer == StringComparer.InvariantCulture)
+            else if (IsStringComparer(comparer, StringComparer.InvariantCulture))
                 writer.Write((byte)3);
-            else if (comparer == StringComparer.InvariantCultureIgnoreCase)
+            else if (IsStringComparer(comparer, StringComparer.InvariantCultureIgnoreCase))
                 writer.Write((byte)4);
             else
             {
@@ -109,13 +110,20 @@
             }
         }
 
+        private static bool IsStringComparer<T>(IEqualityComparer<T> comparer, StringComparer known)
+        {
+            // The built-in StringComparer types override Equals to compare culture and options,
+            // so a separately created comparer with the same behaviour counts as the singleton.
+            return comparer == known || known.Equals(comparer);
+        }
+
         public static IEqualityComparer<T> ReadComparer<T>(SerializerContext ctx)
         {
             var mark = ctx.Reader.ReadByte();
             switch (mark)
             {
                 // Marks 1 to 4 are written only when the comparer was one of the StringComparer
-                // singletons, so these casts assume a string-keyed dictionary. Any mark other than
+                // singletons or equal to one, so these casts assume a string-keyed dictionary. Any mark other than
                 // 0 to 5 throws.
                 case 0: return EqualityComparer<T>.Default;
                 case 1: return (IEqualityComparer<T>)StringComparer.Ordinal;
